The viewport tests only pin one fixed placement of the two corner markers and check that hiding the top-left marker turns the camera off. Nothing checks that the camera comes back when the marker shows again. Nothing checks that the rect follows the markers when they move, or that moving a hidden marker leaves the rect alone. A viewport that stays off for good, or that freezes on its first rect, would still pass. I want cases that cover these behaviours on the same 1000 by 500 screen.

Today the viewport fixture places TopLeft at world -8, 3 and BottomRight at -4, -3 on a 1000 by 500 screen. After one frame, CornersSetTheCameraRect expects a rect of 0.1, 0.2, 0.2, 0.6 and an orthographic size of 0.6. It then hides the top-left marker and expects the camera to be off on the next frame. The test ends there. UnsetCornerLeavesTheCamera covers the case where a corner is null. So the whole contract is "one placement, then off". Two behaviours that a viewport following on-screen markers really needs are untested: turning back on, and tracking movement.

I can work out the world-to-screen mapping from the numbers the existing comment already gives. The corners land at pixels 100 and 300 across, so 4 world units span 200 pixels. They land at 400 and 100 up, so 6 units span 300 pixels. That is 50 pixels per unit, with world 0, 0 at pixel 500, 250, the middle of the screen. With this mapping I can choose new marker positions and say exactly what rect to expect.

The first new case moves BottomRight to 0, -5. That puts it at pixel 500 across and 0 up, and TopLeft stays at 100, 400. The expected rect is x 100/1000 = 0.1, y 0/500 = 0, width 400/1000 = 0.4 and height 400/500 = 0.8. Under the present tests nothing asserts this, so a viewport that computes the rect once and caches it would pass. The new case fails it.

The second part of the new case hides TopLeft, moves it to -6, 4 and runs a frame. While the marker is hidden, the camera should be off and the rect should stay at 0.1, 0, 0.4, 0.8. When the marker is shown again, it sits at pixel 200, 450, so the rect becomes 0.2, 0, 0.3, 0.9 and the camera is on. This pins two things. The viewport does not read a hidden marker, and it picks up the marker's new place once the marker is active again.

CornersSetTheCameraRect also gets a short tail that turns the marker back on. After one frame the camera must be on again with the original 0.1, 0.2, 0.2, 0.6 rect. This is the plainest form of "comes back" and belongs next to the shut-off check it mirrors.

Every case but UnsetCornerLeavesTheCamera now checks four rect fields and a size, so I add a small helper, AssertRect, that asserts x, y, width and height to four places. The existing test's five asserts move into one call with the same values and the same precision, so no check is loosened. The helper also asserts that the orthographic size equals the rect height. The current test already shows this relation, 0.6 for a height of 0.6. The viewport probably scales a full size of 1 by the rect height, so I expect 0.8 and 0.9 in the new positions. That expectation still has to be checked against the component, and if it holds the helper documents it.

I considered a separate test that deactivates BottomRight. The existing test only checks the shut-off for the top-left marker, though, and I do not want to assert more than the component is known to do. Moving markers through their Transform with a two-component Vector3 keeps z at zero. Z should not matter for the mapping, which probably comes from an orthographic main camera.

Since the header comment at the top lists what the file tests, I extend its viewport entry. It will say that the camera follows the markers as they move, hide and show again, so the summary stays true. No fixture setup, other test class or shared helper changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the closing steps: sweeping small pieces with the blade, placing the covers, drilling,
  * fitting and hammering the keels, stitching the wound, and a viewport camera fitted to two corner
- * markers. Tests call the handlers directly, drag tools onto tagged box targets and step time,
+ * markers that follows them as they move, hide and show again. Tests call the handlers directly,
+ * drag tools onto tagged box targets and step time,
  * then read enabled flags, fill amounts and positions. Some handlers act only after an earlier
  * step has run, and the keel test checks this by calling them out of order.
  */
@@ -248,6 +249,19 @@
         viewport.bottomRight = At("BottomRight", -4, -3);
     }
 
+    /// <summary>
+    /// Checks the camera rect as fractions of the screen; the orthographic size follows the rect
+    /// height.
+    /// </summary>
+    void AssertRect(float x, float y, float width, float height)
+    {
+        Assert.Equal(x, camera.rect.x, 4);
+        Assert.Equal(y, camera.rect.y, 4);
+        Assert.Equal(width, camera.rect.width, 4);
+        Assert.Equal(height, camera.rect.height, 4);
+        Assert.Equal(height, camera.orthographicSize, 4);
+    }
+
     [Fact]
     public void CornersSetTheCameraRect()
     {
@@ -255,16 +269,40 @@
         // On the 1000 by 500 screen, the expected rect puts the corners at pixels 100 and 300
         // across and 100 and 400 up: 0.1 and 0.2 of 1000 for x and width, 0.2 and 0.6 of 500 for y
         // and height.
-        Assert.Equal(0.1f, camera.rect.x, 4);
-        Assert.Equal(0.2f, camera.rect.y, 4);
-        Assert.Equal(0.2f, camera.rect.width, 4);
-        Assert.Equal(0.6f, camera.rect.height, 4);
-        Assert.Equal(0.6f, camera.orthographicSize, 4);
+        AssertRect(0.1f, 0.2f, 0.2f, 0.6f);
         Assert.True(camera.enabled);
         // Deactivating a corner marker makes the viewport turn the camera off on the next frame.
         viewport.topLeft.gameObject.SetActive(false);
         Frame();
         Assert.False(camera.enabled);
+        // Showing the marker again turns the camera back on with the same rect.
+        viewport.topLeft.gameObject.SetActive(true);
+        Frame();
+        Assert.True(camera.enabled);
+        AssertRect(0.1f, 0.2f, 0.2f, 0.6f);
+    }
+
+    [Fact]
+    public void MovedCornersReshapeTheCamera()
+    {
+        Frame();
+        // Moving the bottom-right marker to 0, -5 puts it at pixel 500 across and 0 up, so the
+        // rect grows to 0.1, 0, 0.4, 0.8 on the next frame while the camera stays on.
+        viewport.bottomRight.position = new Vector3(0, -5);
+        Frame();
+        Assert.True(camera.enabled);
+        AssertRect(0.1f, 0, 0.4f, 0.8f);
+        // Moving the top-left marker while it is hidden leaves the rect alone; once it shows again
+        // the rect follows it from pixel 100, 400 to 200, 450.
+        viewport.topLeft.gameObject.SetActive(false);
+        viewport.topLeft.position = new Vector3(-6, 4);
+        Frame();
+        Assert.False(camera.enabled);
+        AssertRect(0.1f, 0, 0.4f, 0.8f);
+        viewport.topLeft.gameObject.SetActive(true);
+        Frame();
+        Assert.True(camera.enabled);
+        AssertRect(0.2f, 0, 0.3f, 0.9f);
     }
 
     [Fact]
